Children in a linear layout are clipped against the previous child's position instead of their own. In a height-limited column a later child can run past the bottom edge, and in centred or right-aligned columns a wide child gets narrowed for no reason. Each child should be clipped where it is actually placed.

After measuring a child, LayoutChildViews clips its preferred size against availableContentRight and availableContentBottom. It does this using childRect.X and childRect.Y. At that point childRect still holds the previous child's rectangle, while the current child is about to be placed at childX and childY. In a column, childY has already moved down by the previous child's height, so the height check is too loose.

Take a column with availableContentRect.Y of 0, a height of 100 and no vertical scrolling. It has two children that each prefer 60 and neither fills the height. Today the second child is checked as 0 + 60 against 100, keeps 60, and lands at 60..120, so maxHeight reports 120. When clipped against childY it gives 60 + 60 > 100, so childH becomes 40. The child sits at 60..100 and maxHeight is 100.

The width check has the same flaw in an aligned column. When ContentAlignment is not a left alignment, childRect is moved inside a full-width slot. With width 300, a 100-wide centred child probably ends up at X 100. A following child that prefers 250 is then clipped to 300 − 100 = 200, although it starts at childX, the left edge, and fits completely.

Using childX everywhere would break wrapping rows. The wrap test compares childX + childW against availableContentRect.Right. If the width were first clipped to the space left after childX, that test could only fire for fill-width children. A wrapping row is measured against the full width anyway, so I clip it against the start of the line, availableContentRect.X. Other cases use childX: columns, where childX is always the left edge, and non-wrapping rows, where it is the real start. Height is clipped against childY in every case. For rows this matches today, because a line's children share childRect.Y. The height can still go negative once childY is past the bottom, and the comment needs to say that.

For consistency, the fill-height space in a column (vertSize) is also computed from childY rather than childRect.Bottom. That is probably the same value today, because alignment only moves the child sideways in a slot of its own height. It does not depend on that, though. Tests should cover two things. First, an over-tall second child in a fixed-height column stops at the bottom. Second, a wide child after a narrow centred one keeps its width.

@@ -96,7 +96,7 @@
                             int vertSize = UnconstrainedSize.Height;
                             // only constrain the height when the child wants to fill it
                             if ((IsUnconstrained(height) == false) && (childView.HeightFillParent))
-                                vertSize = Math.Max(0, availableContentBottom - childRect.Bottom);   // how much space left?
+                                vertSize = Math.Max(0, availableContentBottom - childY);   // how much space left?
 
                             childViewMaxSize = new Size(width, vertSize);
                         }
@@ -126,12 +126,16 @@
                             }
                         }
 
-                        // The preferred size is clipped so it never extends past the available
-                        // area. This can go negative when childRect already lies beyond it.
-                        if (childRect.X + childW > availableContentRight)
-                            childW = availableContentRight - childRect.X;
-                        if (childRect.Y + childH > availableContentBottom)
-                            childH = availableContentBottom - childRect.Y;
+                        // The preferred size is clipped against the position the child is placed
+                        // at, so it never extends past the available area. A wrapping row clips
+                        // against the full line width instead, so the wrap test below can still
+                        // move an over-long child to a new line. The height can go negative when
+                        // childY already lies beyond the bottom.
+                        int clipX = ((!vertical) && this.WrapContents) ? availableContentRect.X : childX;
+                        if (clipX + childW > availableContentRight)
+                            childW = availableContentRight - clipX;
+                        if (childY + childH > availableContentBottom)
+                            childH = availableContentBottom - childY;
                         maxChildWidth = Math.Max(maxChildWidth, childW);
 
 
